When a song service result cannot be turned into its Result property, the error that escapes is hard to act on. The rethrown exception keeps only the original message, drops the original exception (its type and stack trace), and does not say which operation or column set was involved. A missing result on the insert, delete or order calls surfaces as a bare null-reference error. The new-songs branch can never match its operation name, so that failure is silent. Failures should name the operation and column set and keep the original exception.

Both places that catch exceptions in this class, the request-state property handler and ParsingData, do the same thing: they build a new Exception from ex.Message and ex.InnerException. The caught exception itself is not kept. Its type is gone, and so is its stack trace. If the failure had no inner exception, as a NullReferenceException or a FormatException usually does not, the new exception has none either. Whoever reads it gets a generic message such as "Object reference not set to an instance of an object." and nothing else.

This matters more than usual here. ParsingData runs as a dispatcher callback on the UI thread, so nothing in the calling code can catch the exception and add context. The message and the exception chain are all that is left to diagnose it. One SongService class serves a dozen operations, each with its own column set, so "which operation was this" is the first question anyone debugging it will ask. Today the exception cannot answer it.

I want every rethrow to say which operation failed, at what stage, and, for parsed operations, which column set the parser was built with. The original exception should become the inner exception rather than its inner exception. I will put the message building in one private helper, so both catch blocks word it the same way. The handler calls it with the stage "queuing the service result for parsing"; ParsingData uses "handling the service result". The message has the form "SongService operation 'X' failed while <stage>[ with column set 'Y']: <original message>".

For the column set, I considered threading a label through every case of the switch. Because C# switch sections share one declaration space, that would mean a uniquely named local in each of the eight parsing branches. Instead, a second small helper maps the operation name back to a column-set instance and returns its ToString label. That reuses the labels the column-set classes already override ToString to provide, and it leaves the parsing branches untouched. The cost is a second switch that has to stay in step with ParsingData, so I add a comment saying so. It returns null for the three text-only operations and for anything unknown, and the message then simply leaves out the column-set part. Building a throwaway column-set instance only happens on the error path, so the allocation does not matter. The message builder also copes with a null or empty operation name by printing a placeholder, so it cannot throw while building the message for another exception.

The three text branches, InsertMySongBook, DeleteMySongBook and RoomOrderSong, call ServiceResult.ToString() directly. If the service returned nothing, that is a NullReferenceException with no hint of what was null. I route all three through one reader that checks for a null result first. It throws an InvalidOperationException whose message says the service returned no result to store as text. That exception is then wrapped by the catch in ParsingData, which adds the operation name, so the inner message does not repeat it. When the result is present, the reader returns exactly ServiceResult.ToString(), so the stored strings do not change. That matters because callers look inside OrderSongResult for ">true<".

I deliberately do not add a blanket null check on ServiceResult at the top of ParsingData. The list and view-model parsers receive ServiceResult directly, and they may well treat a null document as an empty result today. A general guard could turn those cases into exceptions that did not exist before. Limiting the check to the branches that call ToString on the result changes only cases that already throw.

The word-count branch has a similar trap. It creates an empty list, immediately overwrites it with the result of Process, and then calls Insert(0, …) for the "不限" entry. If Process ever returned null, the failure would be a NullReferenceException from Insert, far from its cause. I drop the useless initial allocation and test the parser's result before inserting. A null result becomes an InvalidOperationException stating that the word-count parser returned no list. A normal result is unaffected: the list from Process still gets the leading "-1" entry and is still assigned to SongWordCountResult.

The new-songs case label is "SelectNewSongsForMango " with a trailing space. The switch compares the operation name exactly and is case-sensitive, so an operation name of "SelectNewSongsForMango" never reaches that branch. It falls to the default, which does nothing. ResultNewSong stays unset, no exception is raised and no PropertyChanged fires, which is the most silent failure possible. Removing the space makes the branch reachable, and I add a comment warning that the label must match the operation name exactly. Callers will notice this: the view model that reads ResultNewSong after a new-songs call will now get a populated collection instead of nothing.

I leave the default branch alone. Turning unknown operation names into exceptions would be stricter, but the search constructors' operation names are only assumed to be "SearchSongs". If one of them differs, such a guard would turn a quiet no-op into a crash on the UI thread. That is a separate decision.

Two examples of the new behaviour. Suppose InsertMySongBook completes with a null ServiceResult. Today the result is an Exception whose message is "Object reference not set to an instance of an object." and whose InnerException is null. With the new lines, the message is "SongService operation 'InsertMySongBook' failed while handling the service result: The service returned no result to store as text.", with an InvalidOperationException as the inner exception. No column-set part appears, because the label lookup returns null for InsertMySongBook.

Second, suppose the SelectSongKind parser throws a FormatException with the message "Input string was not in a correct format.". Today that text is all that survives, with a null inner exception. With the new lines, the message starts "SongService operation 'SelectSongKind' failed while handling the service result with column set '" and continues with the label SongKindsColumnName reports, then the original text. The FormatException, with its stack trace, is the inner exception.

Nothing else about the exceptions changes: they are still of type Exception and are still thrown from the same two places. Only the message text and the inner exception differ. The comments above both throw statements currently describe keeping the caught exception's InnerException, which will no longer be true, so I rewrite them.

Tests should pin down three things. First, the wrapped exception's InnerException is the original exception, not its inner one. Second, the message contains the operation name, contains the column-set label for a parsed operation, and has no column-set part for InsertMySongBook. Third, a "SelectNewSongsForMango" result now fills ResultNewSong and raises PropertyChanged for it. A further case should check that a null result on the text operations produces the descriptive error rather than a null-reference error.

@@ -311,9 +311,9 @@
             }
             catch (Exception ex)
             {
-                // The new exception keeps the caught exception's message and its InnerException as
-                // its inner exception.
-                throw new Exception(ex.Message, ex.InnerException);
+                // The new exception names the operation and keeps the caught exception itself as
+                // its inner exception, so its type and stack trace are not lost.
+                throw new Exception(DescribeFailure("queuing the service result for parsing", ex), ex);
             }   
         }
 
@@ -338,7 +338,9 @@
                         ResultSongKind = myObject_SelectSongKind.Process(this._RequestState.ServiceResult);
                         break;
 
-                    case "SelectNewSongsForMango ":
+                    // The label must match the operation name exactly; a stray character here makes
+                    // the branch unreachable and leaves ResultNewSong unset without any error.
+                    case "SelectNewSongsForMango":
                         //解析Web Service Result
                         XDocumentToItemViewModel<SongsColumnName, ItemViewModel_Songs> myObject_SelectNewSongsForMango = new XDocumentToItemViewModel<SongsColumnName, ItemViewModel_Songs>(new SongsColumnName(), new ItemViewModel_Songs());
                         // Items are copied into a fresh ObservableCollection that is assigned only
@@ -384,8 +386,13 @@
                     case "SelectSongWordAmtGroup":
                         //解析Web Service Result
                         XDocumentToListPickerData<SongWordAmtTypeColumnName> myObject_SelectSongWordAmtGroup = new XDocumentToListPickerData<SongWordAmtTypeColumnName>(new SongWordAmtTypeColumnName());
-                        List<ListPickerData> myObject_SelectSongWordAmtGroup_Result = new List<ListPickerData>();
-                        myObject_SelectSongWordAmtGroup_Result = myObject_SelectSongWordAmtGroup.Process(this._RequestState.ServiceResult);
+                        List<ListPickerData> myObject_SelectSongWordAmtGroup_Result = myObject_SelectSongWordAmtGroup.Process(this._RequestState.ServiceResult);
+                        // The leading entry is inserted into the parser's own list, so a missing list
+                        // is reported here instead of surfacing as a NullReferenceException from Insert.
+                        if (myObject_SelectSongWordAmtGroup_Result == null)
+                        {
+                            throw new InvalidOperationException("The word-count parser returned no list.");
+                        }
                         // Adds a leading entry with ID "-1" and name "不限" ahead of the parsed
                         // entries. For example, parsed entries [A, B] become [-1, A, B], so the
                         // first picker option sits outside the service's own values.
@@ -409,12 +416,13 @@
                         break;
 
                     case "InsertMySongBook":
-                        // The result is not parsed; its ToString text is stored as it is.
-                        InsertMySongBookResult = this._RequestState.ServiceResult.ToString();
+                        // The result is not parsed; its ToString text is stored as it is. A missing
+                        // result is reported as such instead of failing with a NullReferenceException.
+                        InsertMySongBookResult = ReadServiceResultText();
                         break;
 
                     case "DeleteMySongBook":
-                        DeleteMySongBookResult = this._RequestState.ServiceResult.ToString();
+                        DeleteMySongBookResult = ReadServiceResultText();
                         break;
 
                     case "SearchSongs":
@@ -441,7 +449,7 @@
                     case "RoomOrderSong":
                         // The order result is stored as text, the same way as the two song-book
                         // edits.
-                        OrderSongResult = this._RequestState.ServiceResult.ToString();
+                        OrderSongResult = ReadServiceResultText();
                         break;
 
                     // Any other operation name leaves every Result property unchanged.
@@ -453,9 +461,73 @@
             }
             catch (Exception ex)
             {
-                // Exceptions raised while parsing are rethrown this way inside the dispatcher
-                // callback, not back on the thread that delivered the result.
-                throw new Exception(ex.Message, ex.InnerException);
+                // Exceptions raised while parsing are rethrown inside the dispatcher callback, not
+                // back on the thread that delivered the result. Nothing upstream can add context
+                // there, so the message names the operation and column set, and the caught
+                // exception itself is kept as the inner exception.
+                throw new Exception(DescribeFailure("handling the service result", ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ToString text of the service result for the operations that store it
+        /// unparsed. A missing result raises a descriptive exception instead of a
+        /// NullReferenceException.
+        /// </summary>
+        private string ReadServiceResultText()
+        {
+            if (this._RequestState.ServiceResult == null)
+            {
+                throw new InvalidOperationException("The service returned no result to store as text.");
+            }
+            return this._RequestState.ServiceResult.ToString();
+        }
+
+        /// <summary>
+        /// Builds the message used when an exception is rethrown, naming the operation, the stage
+        /// that failed and, for parsed operations, the column set the parser was built with.
+        /// </summary>
+        private string DescribeFailure(string stage, Exception ex)
+        {
+            string operation = String.IsNullOrEmpty(this._OP) ? "(no operation)" : this._OP;
+            string message = "SongService operation '" + operation + "' failed while " + stage;
+
+            string columnSet = DescribeColumnSet();
+            if (columnSet != null)
+            {
+                message += " with column set '" + columnSet + "'";
+            }
+
+            return message + ": " + ex.Message;
+        }
+
+        /// <summary>
+        /// Returns the label of the column set that ParsingData uses for the current operation, or
+        /// null for operations whose result is stored as text or not handled. Must be kept in step
+        /// with the cases in ParsingData.
+        /// </summary>
+        private string DescribeColumnSet()
+        {
+            switch (this._OP)
+            {
+                case "SelectSongKind":
+                    return new SongKindsColumnName().ToString();
+                case "SelectNewSongsForMango":
+                    return new SongsColumnName().ToString();
+                case "SelectTopNewSongsForMango":
+                    return new NewSongTopColumnName().ToString();
+                case "SelectTopRadioSongsForMango":
+                    return new SongTopColumnName().ToString();
+                case "SelectSongWordAmtGroup":
+                    return new SongWordAmtTypeColumnName().ToString();
+                case "GetMySongBook":
+                    return new SongBookColumnName().ToString();
+                case "SearchSongs":
+                    return new SearchSongsColumnName().ToString();
+                case "LoginKeysSelect":
+                    return new LoginKeysColumnName().ToString();
+                default:
+                    return null;
             }
         }
 
